On the "Export to Database" page, the database name box is greyed out while the backup database is chosen, but it still shows whatever name was last entered for another database. The page then appears to say the export goes somewhere it does not.

While the backup database is chosen, the box should show the backup database's own name. Switching back to another database should bring the entered name back exactly as it was typed. Dialogs that use the page must still read and set the entered name as today, and filling the box this way must not raise additional change notifications.

The name box does two jobs today. It is the input for the other database's name, and it is also the only place where that name is stored, because the DatabaseName getter returns edDatabase.Text.Trim() and the setter writes straight into edDatabase.Text. UpdateState only switches edDatabase.Enabled according to rbOtherDatabase.Checked. Nothing in it touches the text, so a name typed for another database stays in the greyed box after the user goes back to the backup database.

Take a user who types ArchiveDb and then chooses the backup database. Under the present lines the box goes grey and still reads ArchiveDb, while the selected button says the backup database. Assuming EntMaintenancePage.BackupDatabaseName is EventsManagerBkp, the box should read EventsManagerBkp at that point. When the user goes back to the other choice, it should read ArchiveDb again.

The tempting short route is to write the backup name into the box from UpdateState and stop there. That would destroy the typed name, and it would also change what DatabaseName returns, since the getter reads the box. Both job dialogs set DatabaseName, ExportToBackupDatabase and Hours on this control, and they probably read them back when saving, so a display matter could end up altering a stored job. I want the displayed text and the entered name to be separate things.

So I keep the entered name in a field, otherDatabaseName, and let the box be a view of it. The getter trims the field instead of the box. In the example, DatabaseName returns ArchiveDb before the switch, during the backup choice and after switching back, which is what it returns now. I store the text untrimmed, so a name typed with a trailing space comes back in the box exactly as entered, while callers still receive the trimmed form.

The setter needs some care because its notifications currently come for free. Assigning a different text to the box raises TextChanged, and that handler calls OnChange; assigning the same text raises nothing. I reproduce this explicitly: the setter returns early when the name is unchanged, and otherwise stores it, refreshes the box and calls OnChange. A null value is turned into an empty string first, because that is how a text box treats null, and it also keeps the Trim call in the getter safe.

Filling the box from code must not look like typing. Without protection, showing the backup name would run edDatabase_TextChanged, overwrite the entered name with the backup one and raise an additional DataChanged. The isFillingNameBox flag makes the handler return in that case. TextChanged is raised synchronously while Text is being assigned, so a flag held around the assignment is enough, and a finally block resets it so that an exception cannot leave the box deaf to real input.

I considered detaching and reattaching the TextChanged handler instead of using a flag. That would duplicate wiring that normally belongs to the designer half of the class, and a missed reattach would be hard to notice. Another option is a second, read-only label for the backup name, but that means a layout change for something the existing box can already express.

Timing matters as well. The present code asks EntMaintenancePage for the backup name only in the Load handler, and only when the name is blank. I don't want to query that page while a dialog is still constructing its controls, so the backup name is shown only once isLoaded is set, after the blank-name fallback and just before UpdateState runs. Before that, the setter simply puts the entered name in the box, and UpdateState leaves the text alone. The constructor copies whatever text InitializeComponent gave the box, so a designer default is not lost.

One consequence is that BackupDatabaseName is now read on every load with the backup choice, and again on each switch to it, rather than only for a blank name. I expect it to be a cheap static value, but that should be checked, including under the form designer, where Load also runs.

The order of the radio button events does not cause trouble. The display depends on rbOtherDatabase.Checked alone, the same condition that drives Enabled, so a greyed box on a loaded page always shows the backup name and an editable one always shows the entered name. The handler for rbBackupDatabase calls OnChange before UpdateState, and the one for the other button probably does the same. A listener that reads DatabaseName in between still gets the entered name, because it no longer depends on what the box displays. Switching still raises DataChanged twice, as the comment there says, and I extend that comment to say that refilling the box raises none.

The blank-name fallback in Load keeps its meaning. A name of only spaces still trims to length zero, so DatabaseName is still set to the backup name, and this still goes through the setter and notifies. If a dialog assigns DatabaseName on a loaded page while the backup database is chosen, the box goes on showing the backup name, the new name is stored, and DataChanged fires once. The assigned name appears as soon as the other database is chosen.

A test should load the control with ArchiveDb and the other database chosen, switch to the backup database, and check that the box shows the backup name while DatabaseName still returns ArchiveDb. Switching back should restore ArchiveDb in the box. It should also count DataChanged across a switch and find two, count one for assigning a different name and none for assigning the same one, and confirm that typing into the enabled box still updates DatabaseName and notifies.

@@ -8,24 +8,48 @@
     /// </summary>
     public partial class ExportToDatabaseControl : UserControl
     {
+        // Name entered for the other database. It is kept apart from the name box because the box
+        // shows the backup database name while that database is chosen.
+        private string otherDatabaseName = string.Empty;
+
+        // Set once the control is loaded. Until then the name box shows the entered name.
+        private bool isLoaded;
+
+        // Set while code fills the name box, so that the text change is not taken as user input.
+        private bool isFillingNameBox;
+
         public ExportToDatabaseControl()
         {
             InitializeComponent();
+            // Keep the text the designer gave to the name box.
+            otherDatabaseName = edDatabase.Text;
         }
 
         /// <summary>
         /// Gets or sets database name.
         /// </summary>
         /// <value>Database name.</value>
+        /// <remarks>
+        /// This is the name entered for the other database, even while the backup database is
+        /// chosen and the name box shows the backup database name.
+        /// </remarks>
         public string DatabaseName
         {
             get
             {
-                return edDatabase.Text.Trim();
+                return otherDatabaseName.Trim();
             }
             set
             {
-                edDatabase.Text = value;
+                string name = value ?? string.Empty;
+                // Setting the same name again is not a change.
+                if (name == otherDatabaseName)
+                {
+                    return;
+                }
+                otherDatabaseName = name;
+                ShowDatabaseName();
+                OnChange();
             }
         }
 
@@ -80,6 +104,8 @@
             {
                 DatabaseName = EntMaintenancePage.BackupDatabaseName;
             }
+            // From here on the name box follows the chosen database.
+            isLoaded = true;
             UpdateState();
         }
 
@@ -92,6 +118,29 @@
         {
             // The name box is editable only while another database is chosen.
             edDatabase.Enabled = rbOtherDatabase.Checked;
+            if (isLoaded)
+            {
+                ShowDatabaseName();
+            }
+        }
+
+        /// <summary>
+        /// Fills the name box with the name of the chosen database.
+        /// </summary>
+        private void ShowDatabaseName()
+        {
+            bool bShowBackup = isLoaded && !rbOtherDatabase.Checked;
+            isFillingNameBox = true;
+            try
+            {
+                edDatabase.Text = bShowBackup
+                    ? EntMaintenancePage.BackupDatabaseName
+                    : otherDatabaseName;
+            }
+            finally
+            {
+                isFillingNameBox = false;
+            }
         }
 
         /// <summary>
@@ -131,13 +180,19 @@
 
         private void edDatabase_TextChanged(object sender, EventArgs e)
         {
+            // Text filled in by ShowDatabaseName is not a new entry.
+            if (isFillingNameBox)
+            {
+                return;
+            }
+            otherDatabaseName = edDatabase.Text;
             OnChange();
         }
 
         private void rbBackupDatabase_CheckedChanged(object sender, EventArgs e)
         {
             // Switching the choice raises CheckedChanged on both buttons, so DataChanged fires
-            // twice.
+            // twice. Refilling the name box in UpdateState does not raise it again.
             OnChange();
             UpdateState();
         }
